After a save that does not go through, the matter properties editor can misrepresent what it holds. If another user has deleted the case or changed its archive state, the editor stays on the local case with its unsent attributes missing. If saving a merge throws, the error escapes and the editor is left looking saved. A failed save also loses the title asterisk, and later edits never bring it back after a save or cancel. The editor should keep the whole case, report a failed merge save and stay unsaved, and show the asterisk whenever changes are outstanding.

The accept path sends a reduced case. Attributes that need not travel sit in clearedAttributes while Update runs, and they have to go back into whatever case the editor is bound to afterwards. Today that happens in three places, each with its own loop: when Update returns false, when it succeeds, and in the general exception handler. The version conflict handler has no such step.

The comment on the success path explains why: it says every conflict path replaces info with server data. That is not true. The handler's own comment on deletes and archive-state changes says the local case stays bound, and the finally block then binds the control and ddInfo to info. So on those two outcomes the editor is rebound to a case that lacks everything held in clearedAttributes.

Take a case with a changed Status and a clean Region that was held back. Another user deletes the case and Update throws the version exception. Under the present lines the user sees the deletion message, and then the editor is bound to a case with Status but no Region, and ddInfo points at the same cut-down object, so cancelling cannot bring Region back. With the values restored first, the editor and ddInfo both hold Status and Region, and the message is the same.

I restore at the top of the conflict handler, before the user lookup, rather than separately in the delete and archive branches. One call covers both branches, and it also covers a lookup that throws, because the finally block would then still bind the local case. When the server copy is taken instead, info is simply pointed at that copy and the restored values stay behind on the local object, so nothing stale leaks into server data.

Restoring early does mean that the later comparison of local and server values sees a fuller local case. That should not alter which values are offered for merging, because the held-back attributes are clean and only the user's own changes are of interest there. It is still worth confirming in a test that a clean attribute whose server value has moved on does not turn up as a merge alternative.

With a fourth place needing the same loop, I put it in a small helper, RestoreClearedAttributes, and use it everywhere. The general handler keeps its check that info is not null. The wrong comment on the success path has to be corrected too, since it is what makes the gap look deliberate.

The second fault is in the merge. Its save runs inside the catch block for the version exception, and an exception thrown there is not picked up by the general handler of the same try. The finally block still runs, but failed is still false, because inside this handler only a false result from Update sets it. The control is therefore marked clean on a merged case that never reached the server, and the exception carries on out of the click handler.

This is not a remote possibility. The merge form waits for the user, and a third person can save the same case in that time. Suppose the user changes Status to Open, the server has Closed, the user merges to Open and accepts, and Update throws a second version exception. Today IsDirty ends false with Open on screen and the error escapes. Under the new lines the user is told that the case has changed again and the merge is unsaved, failed becomes true, and IsDirty ends true with Open still bound.

I move the merge form and its save into MergeAndSave, which returns false when the save does not go through and passes the resulting case back by reference. The block is already deeply nested, and another try inside it would be hard to read. The try covers only the save: by then info is the case from the merge form, which is the right one to keep. An error while building or showing the form is a different matter, since info is then the server copy, and marking that as unsaved would be misleading.

A second version conflict gets its own message, because the useful advice is to try again: the next save can meet the conflict afresh against the newer case. I considered looping straight back into another merge, but that would repeat the deletion, move and conversion checks within the merge, and one more press of save should reach them anyway. Any other exception is logged and shown with its own text and a warning icon, just as the general handler does. The existing message for a refused merge save stays word for word.

Cancelling the merge form still leaves the server copy bound and the editor clean, so MergeAndSave returns true for it. That reads a little oddly for a method about saving, and its summary spells it out. A successful merge still binds the case returned by Update.

The third fault is the title. The finally block sets the parent's text to info.Name whether or not the save worked, so a refused save on Harbour Lease leaves the title as Harbour Lease while IsDirty is true. The titleChanged flag makes it worse: it is set on the first title change and never cleared, so after one successful save or one cancel the next edit gets no asterisk at all.

The new lines set the title to Harbour Lease* when failed is true and to Harbour Lease otherwise, and then set titleChanged to the value of failed. A failed save thus shows one asterisk and later events cannot add a second, while a clean save lets the next edit mark the title again. Both assignments come after the rebinding, so a title event raised synchronously by it cannot leave a false mark. They also share the try, so if the name lookup throws, the flag still agrees with the title left in place. Cancel clears the flag after putting TITLE back. TITLE itself does not change, which matters because the module that hosts this view also uses it as the caption of its tab. If the editor raises title events late from a background draw, a clean title could gain an asterisk, and that is worth checking by hand.

Tests should pin down the state after each outcome. A deletion and an archive change should leave every original attribute key present and the editor clean, as now. A merge save that throws should show one message, let nothing escape, and leave IsDirty true on the merged case; a host that commits through this editor probably relies on that flag to keep the matter open. For the title, a failed save followed by a good one should go from the name with one asterisk to the plain name, and an edit after a save or a cancel should bring the asterisk back.

@@ -65,8 +65,8 @@
 		private IDataDrivenCaseInfo ddInfo;
 		private bool dirty;
 		/// <summary>
-		/// Set on the first title change so the asterisk is appended only once; nothing in this
-		/// class clears it.
+		/// Set on the first title change so the asterisk is appended only once; cleared on cancel
+		/// and after a save, unless that save failed and the title keeps its asterisk.
 		/// </summary>
 		private bool titleChanged;
 
@@ -193,6 +193,8 @@
 				control.IsDirty = false;
 				dirty = false;
 				if(control.Parent != null){ control.Parent.Text = TITLE; }
+				// The title is plain again, so the next change has to mark it again.
+				titleChanged = false;
 			} finally {
 				Cursor.Current = Cursors.Default;
 			}
@@ -276,9 +278,7 @@
 				     string.Format("{0} - Update", DomainManager.Instance.Domain),
 				     MessageBoxButtons.OK,
 				     MessageBoxIcon.Asterisk);
-					foreach(string key in clearedAttributes.Keys) {
-						(info as IDataDrivenCaseInfo).AttributePairs[key] = clearedAttributes[key];
-					}
+					RestoreClearedAttributes(info, clearedAttributes);
 					failed = true;
 					return;
 				}
@@ -292,11 +292,10 @@
 				foreach(string attributeName in (info as IDataDrivenCaseInfo).AttributePairs.Keys) {
 					(info as IDataDrivenCaseInfo).AttributePairs[attributeName].IsDirty = false;
 				}
-				// Cleared values are put back on this success path and when the save fails. Every conflict path
-				// replaces info with server data instead.
-				foreach(string key in clearedAttributes.Keys) {
-					(info as IDataDrivenCaseInfo).AttributePairs[key] = clearedAttributes[key];
-				}
+				// Cleared values are put back on this success path, when the save fails and, on a
+				// version conflict, into the local case. A server copy that then replaces the local
+				// case is left as it came.
+				RestoreClearedAttributes(info, clearedAttributes);
 				#endregion
 				// Publishes a case update notification with a descriptor of the newly saved case.
 				EventSinkResponse.Instance.Respond(
@@ -309,6 +308,9 @@
 				// exception thrown inside this handler is not caught by the general handler below,
 				// but the finally block still runs.
 				CMSLogger.Logger.Error(ex);
+				// info is still the local case here, and some of the paths below keep it bound, so
+				// it has to be complete again before anything else happens.
+				RestoreClearedAttributes(info, clearedAttributes);
 				IUserInfo user = UserMgmtSingleton.Session.GetUserByID(ex.UserId);
 				// A delete or an archive-state change can't be saved over: the conflict
 				// notification is re-published and the local case stays bound, with failed left
@@ -395,36 +397,9 @@
 						                   MessageBoxButtons.YesNo,
 						                   MessageBoxIcon.Question) == DialogResult.Yes) {
 							info = currentInfo;
-							// The merge form shows the server case with the local values as
-							// alternatives; accepting saves the merged case, cancelling leaves the
-							// server copy bound.
-							DataDrivenCaseForm alternativesForm = new DataDrivenCaseForm();
-							alternativesForm.AcceptText = "Merge";
-							alternativesForm.CancelText = "Cancel";
-							alternativesForm.AlwaysWarnOnClose = true;
-							alternativesForm.StartPosition = FormStartPosition.CenterScreen;
-							alternativesForm.Case = info as IDataDrivenCaseInfo;
-							if(alternatives.Count != 0) { alternativesForm.Alternatives = alternatives; }
-							alternativesForm.AcceptEnabled = true;
-							alternativesForm.CloseOnAccept = true;
-							if(alternativesForm.ShowDialog() != DialogResult.Cancel) {
-								info = alternativesForm.Case as ICaseInfo;
-								ICaseInfo updated = null;
-								// A failed merge save sets failed, so the editor stays dirty on
-								// the case taken from the merge form.
-								if(!DDCaseMgmtSession.Session.Update(info, out updated)) {
-									MessageBox.Show(
-										string.Format("It was not possible to Update the {0} at this time. Please try again and if the problem persists contact a member of technical support.",
-								              DomainManager.Instance.CaseSingular),
-								     string.Format("{0} - Update",
-								                   DomainManager.Instance.Domain),
-								     MessageBoxButtons.OK,
-								     MessageBoxIcon.Asterisk);
-									failed = true;
-									return;
-								}
-								info = updated;
-							}
+							// A failed merge save sets failed, so the editor stays dirty on the
+							// case taken from the merge form.
+							failed = !MergeAndSave(alternatives, ref info);
 						}else {
 							info = currentInfo;
 						}
@@ -436,11 +411,7 @@
 				// holds.
 				CMSLogger.Logger.Error(ex);
 				failed = true;
-				if(info != null) {
-					foreach(string key in clearedAttributes.Keys) {
-						(info as IDataDrivenCaseInfo).AttributePairs[key] = clearedAttributes[key];
-					}
-				}
+				if(info != null) { RestoreClearedAttributes(info, clearedAttributes); }
 				System.Windows.Forms.MessageBox.Show(ex.Message,
 				                DomainManager.Instance.Domain,
 				                MessageBoxButtons.OK,
@@ -455,10 +426,72 @@
 				control.RegisterForChanges();
 				if(control.Parent != null) {
 					try {
-						control.Parent.Text = info.Name;
+						// A failed save keeps the asterisk; the flag follows the title, so the
+						// mark is neither doubled now nor missing after the next change.
+						control.Parent.Text = failed ? string.Format("{0}*", info.Name) : info.Name;
+						titleChanged = failed;
 					} catch(Exception) { }
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the attributes that were held back from the update into the given case again.
+		/// </summary>
+		private static void RestoreClearedAttributes(ICaseInfo info, Dictionary<string, IDataDrivenAttribute> clearedAttributes) {
+			foreach(string key in clearedAttributes.Keys) {
+				(info as IDataDrivenCaseInfo).AttributePairs[key] = clearedAttributes[key];
+			}
+		}
+
+		/// <summary>
+		/// Shows the server case in info with the local values as alternatives and saves the merged
+		/// result. Returns false only when that save did not go through; info is then the merged,
+		/// unsaved case. Cancelling the form returns true and leaves the server copy in info.
+		/// </summary>
+		private bool MergeAndSave(Dictionary<string, List<object>> alternatives, ref ICaseInfo info) {
+			DataDrivenCaseForm alternativesForm = new DataDrivenCaseForm();
+			alternativesForm.AcceptText = "Merge";
+			alternativesForm.CancelText = "Cancel";
+			alternativesForm.AlwaysWarnOnClose = true;
+			alternativesForm.StartPosition = FormStartPosition.CenterScreen;
+			alternativesForm.Case = info as IDataDrivenCaseInfo;
+			alternativesForm.Alternatives = alternatives;
+			alternativesForm.AcceptEnabled = true;
+			alternativesForm.CloseOnAccept = true;
+			if(alternativesForm.ShowDialog() == DialogResult.Cancel) { return true; }
+
+			info = alternativesForm.Case as ICaseInfo;
+			try {
+				ICaseInfo updated = null;
+				if(DDCaseMgmtSession.Session.Update(info, out updated)) {
+					info = updated;
+					return true;
+				}
+				MessageBox.Show(
+					string.Format("It was not possible to Update the {0} at this time. Please try again and if the problem persists contact a member of technical support.",
+					              DomainManager.Instance.CaseSingular),
+					string.Format("{0} - Update", DomainManager.Instance.Domain),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Asterisk);
+			} catch(DataDrivenVersionException ex) {
+				// The case changed once more while the merge form was open; saving again meets
+				// the conflict afresh.
+				CMSLogger.Logger.Error(ex);
+				MessageBox.Show(
+					string.Format("'{0}' has been changed again since you started merging. Your merged changes have not been saved, please try again.",
+					              info.Name),
+					string.Format("{0} - Update", DomainManager.Instance.Domain),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Asterisk);
+			} catch(Exception ex) {
+				CMSLogger.Logger.Error(ex);
+				MessageBox.Show(ex.Message,
+				                DomainManager.Instance.Domain,
+				                MessageBoxButtons.OK,
+				                MessageBoxIcon.Warning);
+			}
+			return false;
 		}
 
 		[CommandHandler("MatterManagePermissions")]
